The nightly breakdown of a reservation sub-item only picks up breakfast, lunch and dinner add-ons dated on one of the nights stayed. A meal booked for the departure day, such as breakfast on the last morning, gets no row and its price is missing from the returned total, with no sign that it was left out.

Please include departure-day meals after the last night. Each of these rows should show its own date, since it belongs to no night. The total will rise by their price. Meals on the nights themselves must stay exactly as they are.

The breakdown keeps a running date, fDate, which begins at SubItem.dtStart and advances by one day at the end of each pass over the price list. Inside each pass the meal add-ons are compared with that date, and a timing line counts when its date part equals fDate's date part. So the only days ever tested are the days on which a night begins.

The departure day is the day after the last night begins. When the loop ends, fDate has just been moved onto that day, but nothing looks at it any more. A timing line dated then never satisfies the comparison, so no row is written and cMealPrice is never computed for it. The method returns a total that is short by that amount, and neither the XML nor the return value hints at it.

This is an ordinary case rather than a freak one. Breakfast is eaten the morning after a night, so if add-ons are dated by the day the meal is served, the last breakfast of every stay lands exactly on the untested day. I cannot be sure from this code how staff date their meals, but the comparison works on calendar dates, and a line with the departure date is clearly meant to be something.

Take a stay starting on 3 March with two price entries and a Breakfast add-on whose adult price is 15, timed on 4 and 5 March for 2 adults. Today the pass for 3 March finds nothing, the pass for 4 March writes a meal row with price 30.00 and rate "2 x Breakfast", assuming that is the description, and the loop ends with fDate at 5 March. The second breakfast vanishes, and meals contribute 30 to the total.

With the change, the same input still gives that row for 4 March, and afterwards one more row with Date "05 March", price 30.00 followed by the symbol, and rate "2 x Breakfast". Meals then contribute 60, so the returned total is 30 higher than now. A one-night stay starting on 31 January with a breakfast on 1 February goes from no meal row at all to one labelled "01 February".

One way would be to loosen the comparison so that the last night also accepts the following date. I don't like that: it would file the meal under the wrong night, and the break after the first matching line would let a last-night dinner and a departure-day dinner on the same add-on compete, with one of them lost. Treating the departure day as a day of its own avoids both problems.

Adding a dummy entry to the price list is no better, because the list belongs to the sub-item and an extra entry would look like an extra night. Copying the whole matching block below the loop would work, but then the pricing rule, where adults take precedence over children, would live in two places and could drift apart. So I move the matching and row writing into a private method, AppendMealRows, which takes the day to match and the text for the Date field and returns the sum of what it appended.

The Date field needs thought. Meal rows leave it blank today, which reads well because they sit directly under the night they belong to. A departure-day row with a blank date would appear to be part of the last night. I therefore pass string.Empty from inside the loop, which keeps those rows as they are, and the formatted departure date from below it. The format is day and English month name, with the culture fixed so the month does not depend on the server.

When several meals fall on the departure day, every one of their rows carries the date. Dating only the first would mimic a heading, but it would need extra state in the helper and would make the later rows ambiguous if a consumer reorders them. Repeating the date is plain and harmless.

An empty price list has to be handled on purpose. In that case the loop never runs and fDate still equals dtStart, so calling the helper unconditionally would suddenly list arrival-day meals for a sub-item without nights. The check that fDate is later than SubItem.dtStart holds only once at least one entry has been walked, so an empty list keeps producing nothing. When the list or its lst is null, the whole block is skipped as before.

Meals dated before the start or after the departure day remain left out. Those look like data mistakes or a stay that was shortened, and charging them without a question would be a different decision. Within one add-on the first matching timing line still wins, so an add-on gives at most one row per day, on the departure day as on any night. The switch still lets only Breakfast, Lunch and Dinner through.

The signature and the returned tuple stay the same, so the code that builds the room lines calls ByNightRooms with the same four arguments and receives the same element and a decimal. What it notices is the extra Night rows and the larger total when such meals exist. Meal rows already use the Night element, so the element name is nothing new to a consumer, but whether a stylesheet expects a meal row's Date to be blank still has to be checked, as does any separately computed sum that is compared with this total.

A test should fix the two-night case with breakfasts on 4 and 5 March, asserting the order of the rows, the blank date on the first meal, "05 March" on the second and the total. Next to it I would want a stay with no departure-day meals, whose output must match today's exactly, an empty price list with an arrival-day meal giving zero and no rows, a meal one day after departure that stays out, and a departure-day line with children only, priced by the child price.

@@ -2,7 +2,8 @@
  * Builds the night-by-night price breakdown of a reservation sub-item as XML and adds up its cost.
  * ByNightRooms walks the sub-item's nightly price list from its start date and appends one Night
  * element per night, using NewChildNode for every field. After each night it appends extra Night
- * rows for breakfast, lunch or dinner add-ons that fall on that date. It returns the same sub-item
+ * rows for breakfast, lunch or dinner add-ons that fall on that date. Meals that fall on the
+ * departure day come last, in rows that carry their own date. It returns the same sub-item
  * element, now filled in, together with the summed room and meal prices.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// XmlSubItem is changed in place and returned. If the price list or its lst is null,
-        /// nothing is appended and the total is zero.
+        /// nothing is appended and the total is zero. Meals timed on the departure day are listed
+        /// after the last night and count towards the total.
         /// </summary>
         private Tuple<XmlElement, decimal> ByNightRooms(XmlDocument Doc, XmlElement XmlSubItem, CSubItem SubItem, string Symbol)
         {
@@ -34,7 +36,8 @@
             if (SubItem.ResNightPriceList != null && SubItem.ResNightPriceList.lst != null)
             {
                 // fDate moves forward one day per price entry, so the list order fixes the dates:
-                // entry n is labelled dtStart plus n days.
+                // entry n is labelled dtStart plus n days. After the last entry it is the
+                // departure day.
                 DateTime fDate = SubItem.dtStart;
 
                 foreach (CResNightPrice rp in SubItem.ResNightPriceList.lst)
@@ -64,53 +67,69 @@
                     //---------------------------------------------
                     // by night - meals: checking for a match date.
                     //---------------------------------------------
-                    foreach (CAdd iAdd in SubItem.lstAdds)
-                    {
-                        // Only meal add-ons take part here; other extra types fall through the
-                        // switch untouched.
-                        switch (iAdd.eExtraType)
-                        {
-                            // extra meal
-                            case RalteRia.Data.Types.eExtraType_t.Breakfast:
-                            case RalteRia.Data.Types.eExtraType_t.Lunch:
-                            case RalteRia.Data.Types.eExtraType_t.Dinner:
-                                foreach (CMealTimingLine MealLine in iAdd.lstMealsTiming)
-                                {
-                                    // Only the date parts are compared. The break below stops at
-                                    // the first matching timing line, so each add-on adds at most
-                                    // one row per night.
-                                    if (fDate.Date == MealLine.dtDate.Date)
-                                    {
-                                        // Adults take precedence: if iAdults is 2 at 15 each, the
-                                        // result is 30 and any children are not charged. With no
-                                        // adults, the child count times the child price is used;
-                                        // with no adults and no children, the result is 0.
-                                        decimal cMealPrice = MealLine.iAdults > 0 ? iAdd.cUnitPrice_Adult * MealLine.iAdults : iAdd.cUnitPrice_Child * MealLine.iChilds;
-                                        cTotalPrice += cMealPrice;
-
-                                        // Meal rows reuse the Night element but leave every field
-                                        // blank except Price and Rate. Rate holds the charged
-                                        // count and the add-on description, joined by " x ".
-                                        XmlNight = Doc.CreateElement("Night");
-                                        XmlSubItem.AppendChild(XmlNight);
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Date", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cMealPrice.ToString("0.00"), Symbol)));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Adults", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Children", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Infants", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Board", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Rate", string.Format("{0} x {1}", MealLine.iAdults > 0 ? MealLine.iAdults : MealLine.iChilds, iAdd.sDesc)));
-                                        break;
-                                    }
-                                }
-                                break;
-                        }
-                    }
+                    cTotalPrice += AppendMealRows(Doc, XmlSubItem, SubItem, fDate, string.Empty, Symbol);
 
                     fDate = fDate.AddDays(1);
                 }
+
+                // Departure day meals belong to no night, so their rows show the date. With an
+                // empty price list fDate is still dtStart and there is no departure day.
+                if (fDate > SubItem.dtStart)
+                {
+                    cTotalPrice += AppendMealRows(Doc, XmlSubItem, SubItem, fDate, fDate.ToString("dd MMMM", new CultureInfo("en-US")), Symbol);
+                }
             }
             return Tuple.Create(XmlSubItem, cTotalPrice);
+        }
+
+        /// <summary>
+        /// Appends one Night row for each meal add-on timed on dtDay and returns the sum of their
+        /// prices. RowDate is written to the Date field of every row and may be blank.
+        /// </summary>
+        private decimal AppendMealRows(XmlDocument Doc, XmlElement XmlSubItem, CSubItem SubItem, DateTime dtDay, string RowDate, string Symbol)
+        {
+            decimal cMealsTotal = new decimal();
+
+            foreach (CAdd iAdd in SubItem.lstAdds)
+            {
+                // Only meal add-ons take part here; other extra types fall through the switch
+                // untouched.
+                switch (iAdd.eExtraType)
+                {
+                    case RalteRia.Data.Types.eExtraType_t.Breakfast:
+                    case RalteRia.Data.Types.eExtraType_t.Lunch:
+                    case RalteRia.Data.Types.eExtraType_t.Dinner:
+                        foreach (CMealTimingLine MealLine in iAdd.lstMealsTiming)
+                        {
+                            // Only the date parts are compared. The break below stops at the first
+                            // matching timing line, so each add-on adds at most one row per day.
+                            if (dtDay.Date == MealLine.dtDate.Date)
+                            {
+                                // Adults take precedence: if iAdults is 2 at 15 each, the result is
+                                // 30 and any children are not charged. With no adults, the child
+                                // count times the child price is used.
+                                decimal cMealPrice = MealLine.iAdults > 0 ? iAdd.cUnitPrice_Adult * MealLine.iAdults : iAdd.cUnitPrice_Child * MealLine.iChilds;
+                                cMealsTotal += cMealPrice;
+
+                                // Meal rows reuse the Night element but fill only Price, Rate and,
+                                // if RowDate is given, Date. Rate holds the charged count and the
+                                // add-on description, joined by " x ".
+                                XmlElement XmlNight = Doc.CreateElement("Night");
+                                XmlSubItem.AppendChild(XmlNight);
+                                XmlNight.AppendChild(NewChildNode(Doc, "Date", RowDate));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cMealPrice.ToString("0.00"), Symbol)));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Adults", string.Empty));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Children", string.Empty));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Infants", string.Empty));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Board", string.Empty));
+                                XmlNight.AppendChild(NewChildNode(Doc, "Rate", string.Format("{0} x {1}", MealLine.iAdults > 0 ? MealLine.iAdults : MealLine.iChilds, iAdd.sDesc)));
+                                break;
+                            }
+                        }
+                        break;
+                }
+            }
+            return cMealsTotal;
         }
 
 
